Screens gives every question a job asks the same answer. If one button click asks two things in a row, a test cannot say yes to the first and no to the second, so those mixed paths go untested.

Let a test give separate answers to individual questions, picked out by part of their text, for the length of one job or one button click. All other questions keep the general answer. OK should be accepted where a box offers OK and Cancel. If an answer given this way is never used, the job should fail. Existing tests must behave as before.

The answering code has one knob for questions, the static field Answer, which starts as Yes. When the timer finds a message box, it stores the text in Messages and then sets the box's DialogResult from the buttons alone: OK for a box with only OK, OK or Cancel for an OKCancel box depending on whether Answer is Yes, and Answer itself for everything else. The text is read and recorded, but it plays no part in choosing the reply. Every question within one job therefore gets the same treatment.

That is fine for a click that asks once. Suppose a click asks "Delete this booking?" and then "Send an email to the guest?", both with Yes and No. With Answer at Yes, both boxes return Yes. With Answer at No, the first returns No and the second probably never appears. Deleting without sending cannot be reached, because both boxes are answered inside a single call and the test has no turn between them to change the field.

I choose to match on a part of the text rather than on order. A queue of replies would be shorter, but information boxes with only an OK button come through the same branch, and a new question in the middle would silently shift every later reply. The text is already at hand at that point, and tests already assert on it through Messages, so a key such as "Send an email" says exactly what the test means. A plain case-sensitive Contains is enough for that.

I also want the replies tied to a job instead of adding another public static to be reset. Answer and Dialog both live on until a test sets them again, and tests do set them back by hand. So I add an overload of Run that takes the job and a dictionary of text parts and answers, and a matching overload of Click. The entries go into a private static list before the job and come out in a finally, so a job that throws leaves nothing behind. The list has to be static because the comment on seen speaks of nested runs: a box met by an inner run's timer must still find the replies of the outer one.

More than one key can match a text. The entries are added sorted by the length of the key and looked up from the end, so within one run the longest matching key wins, and an inner run's keys come before those of an outer run. With "Send" mapped to Yes and "Send an email" to No, the second box above gets No whatever order the dictionary was written in. For the earlier example, a click with only "Send an email" mapped to No and Answer at Yes returns Yes for the deletion and No for the email.

OKCancel needs a little care. Today anything but Yes turns into Cancel there, so even Answer set to OK cancels the box. Somebody who writes a reply for one particular OKCancel box will naturally write OK, and turning that into Cancel would be a trap. I let OK count as OK when it comes from a specific reply, and leave the conversion of the general Answer exactly as it is, so no existing test can shift. An OKCancel box with the reply OK thus returns OK, while the same box with no matching reply and Answer at Yes also still returns OK.

A key that answers nothing must not pass quietly. If the program's wording changes, the box falls back to Answer and the test would go down the wrong path, perhaps without noticing. Each entry therefore remembers whether it was used, and after the job returns normally the new Run throws an InvalidOperationException naming the unused keys together with the messages kept so far. If the job itself throws, that exception passes through and the check is skipped. A box with only an OK button does not count as using a key, since it asks nothing, and it still returns OK.

Click's new overload passes its job straight to the new Run instead of wrapping the existing Click. Wrapping would start two answering timers for one click, and both might see the same box before it closes. The existing Run and Click keep their signatures, so calls such as Screens.Click(form, "btnSave") resolve as they do now, and with no specific replies in force the choice falls through to Answer.

A test should pin down two YesNo boxes in one job with different answers, the longest key winning, an OKCancel box answered with OK, and the failure for a key that matches nothing. It should also check that a plain Run afterwards gets Answer again, including after a job that threw. The summary of the class says boxes are answered Yes, which is already only the default, so I reword it to name Answer and the replies given to a run.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Drives the program's screens in tests. While a job runs, message boxes the code shows are
-/// answered (Yes, or OK where that is the only button) and their texts kept in Messages; other
+/// answered (with what the run was given for that text, else with Answer, or OK where that is
+/// the only button) and their texts kept in Messages; other
 /// modal windows go to Dialog, which a test sets to fill in and close them.
 /// </summary>
 public static class Screens
 {
     public static readonly List<string> Messages = new List<string>();
     public static DialogResult Answer = DialogResult.Yes;
+    static readonly List<Reply> replies = new List<Reply>(); // answers to single questions, the innermost run's last
     public static Action<Form> Dialog;
     static readonly HashSet<Form> seen = new HashSet<Form>(); // each showing of a window goes to Dialog once, nested runs too
 
@@ -30,12 +32,10 @@
                 if (!form.Visible || !form.Modal) continue;
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)Field(form, "msgbox_text"));
+                    var text = (string)Field(form, "msgbox_text");
+                    Messages.Add(text);
                     answered.Add(form);
-                    var buttons = (MessageBoxButtons)Field(form, "msgbox_buttons");
-                    form.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK
-                        : buttons == MessageBoxButtons.OKCancel ? (Answer == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel)
-                        : Answer;
+                    form.DialogResult = AnswerTo(text, (MessageBoxButtons)Field(form, "msgbox_buttons"));
                 }
                 else if (form.GetType() == typeof(Form) && !All(form).OfType<TextBox>().Any())
                 {
@@ -53,6 +53,44 @@
     }
 
     public static void Run(Action job) { Run(() => { job(); return 0; }); }
+
+    /// <summary>
+    /// Runs a job in which a question whose text contains one of the keys gets that key's answer, the
+    /// longest key first, and any other question Answer. Fails when a key answered no question.
+    /// </summary>
+    public static void Run(Action job, Dictionary<string, DialogResult> answers)
+    {
+        var own = answers.OrderBy(a => a.Key.Length)
+            .Select(a => new Reply { Part = a.Key, Answer = a.Value }).ToList();
+        replies.AddRange(own);
+        try { Run(job); }
+        finally { own.ForEach(r => replies.Remove(r)); }
+
+        var unused = own.Where(r => !r.Used).Select(r => "\"" + r.Part + "\"").ToList();
+        if (unused.Count > 0)
+            throw new InvalidOperationException("No question was answered by " + string.Join(", ", unused)
+                + ". Messages so far: " + string.Join(" | ", Messages));
+    }
+
+    /// <summary>An answer to the questions whose text contains Part.</summary>
+    class Reply
+    {
+        public string Part;
+        public DialogResult Answer;
+        public bool Used;
+    }
+
+    /// <summary>What to answer a message box of that text and those buttons.</summary>
+    static DialogResult AnswerTo(string text, MessageBoxButtons buttons)
+    {
+        if (buttons == MessageBoxButtons.OK) return DialogResult.OK; // asks nothing, so it uses up no reply
+        Reply reply = replies.LastOrDefault(r => text != null && text.Contains(r.Part));
+        if (reply != null) reply.Used = true;
+        DialogResult answer = reply != null ? reply.Answer : Answer;
+        if (buttons != MessageBoxButtons.OKCancel) return answer;
+        return answer == DialogResult.Yes || (reply != null && answer == DialogResult.OK)
+            ? DialogResult.OK : DialogResult.Cancel;
+    }
 
     /// <summary>Shows a form as the program does and lets its Load run.</summary>
     public static T Open<T>(T form) where T : Form
@@ -74,6 +112,12 @@
         Run(() => { Find<Button>(parent, name).PerformClick(); Application.DoEvents(); });
     }
 
+    /// <summary>Clicks a button of the form, giving single questions their own answers by a part of their text.</summary>
+    public static void Click(Control parent, string name, Dictionary<string, DialogResult> answers)
+    {
+        Run(() => { Find<Button>(parent, name).PerformClick(); Application.DoEvents(); }, answers);
+    }
+
     static IEnumerable<Control> All(Control parent)
     {
         return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
